The reads that look for exactly one virtual AI (by id, by name, by field unit and internal number, by access id) return null whenever they do not end with a single record. A caller cannot tell a record that does not exist from a name or number that matches several records, or from a call that brought nothing back. These need different handling. After such a read, callers should be able to learn from the same service object how it ended: found, not found, ambiguous or no answer. Returned values and refreshed lookup data must stay as they are.

Four reads on this class want exactly one record: by id with the lookup flag, by name, by field unit plus internal number, and by access id. Each builds its request, runs GetData, calls Uncompress and then applies the same test: a null response, a null VirtualAIs list, or a Count other than 1 all lead to a bare return null. The comment above the test in the id read already admits that zero and several records both give null, so a caller cannot tell them apart.

That one condition folds three different situations into one value. An empty list means the server looked and found nothing. A list of two or more means the selector is not specific enough, which points at a data problem such as a duplicate name. A null response or a null list means there is no answer to interpret at all. The information is in hand at the moment of the test and is dropped right there.

It matters most for the name and internal number reads, because nothing in these lines suggests that either selector is unique; the Count test exists because it may not be. For an id or an access id, ambiguity is probably rare, but the difference between a missing record and a failed call still counts, since the sensible reaction to the first is to stop and to the second is perhaps to try again.

Take the name read with the argument "Tank level" and two records carrying that name. Today VirtualAIs.Count is 2, the test Count != 1 is true, and the caller gets null. With the new lines the caller still gets null, but LastMatchOutcome holds Ambiguous. If the list comes back empty, Count is 0, today's result is the same null, and the new outcome is NotFound.

Take the internal number read with field unit 3 and number 17, where the response arrives but its VirtualAIs is null even after Uncompress. Today that is again null. Under the new code the method leaves at the first test and the outcome stays NoAnswer. With exactly one record in the list, the record is returned as before and the outcome is Found.

The return type is the part I must not touch. The web controllers await Get with an id, one of them with the lookup flag set, and the OPC entities use GetSync and take the result as the record itself. Returning a wrapper object, or throwing for the ambiguous case, would break or surprise all of them. So the outcome has to travel beside the result, not inside it.

This class already has a convention for exactly that. AIsLookup, FieldUnitsInUploadDownload and SubSystemGroups are side data that a read leaves on the instance for its caller, and the class summary says that one instance serves one caller flow because the last read wins. A LastMatchOutcome property fits that model and brings in no new sharing rule. I give it a private setter, as SubSystemGroups has, because only the class can know the answer.

A plain match count would be the smaller alternative, but it needs an extra convention for the case without a list, and every caller would have to remember it. An enum with four named values says it directly. I put NoAnswer first so that it is the default of a fresh instance, which is honest: before any single-record read has run there is no answer either. The enum sits in the namespace beside the class, so callers write its name without a class prefix.

Setting the outcome separately in four methods would mean four copies of a three-way decision next to four copies of the request and response steps. I prefer one private method, ReadSingle, that takes the finished request, runs the call, unpacks it, settles the outcome and hands back the record or null. The four reads then consist of their selectors and one return line, and none of them can forget to record how it ended.

The reads differ in one more respect, and it has to survive. The id and access id reads copy response.AIs and response.FieldUnits_InUploadDownload onto the instance after a successful match; the name and internal number reads do not. If the shared method always refreshed, a name lookup would overwrite lookup data that a caller loaded earlier. Hence the refreshCaches parameter, true for the first pair and false for the second. The refresh still happens only when exactly one record is found.

Stale state is the main risk of reporting through a property. If a read threw partway, the instance would still carry Found from the read before it, and a caller that catches the exception could be misled. ReadSingle therefore sets NoAnswer before it even resolves the service, and replaces it only once there is a list to count. Every path out, including an exception, leaves a value that belongs to the latest read.

Uncompress has to stay ahead of the tests, since the typed list may be filled only by that step; counting earlier would report NoAnswer for a good reply. One thing still has to be checked on the server side: whether a miss comes back as an empty list or as no list at all. If it is the latter, a missing record shows up as NoAnswer. I do not want to guess around that here, because calling an absent list NotFound would hide real failures. The comment on NoAnswer points to ErrorCode for more detail.

The scope is the reads that look for one record. List reads have no single match to report, and a save is not a lookup, so neither should disturb the property; its summary says that other calls leave it alone. The blocking GetSync probably goes through the id read, in which case the outcome can be read from the same instance once it returns.

A test should feed replies with no response, a null list, and lists of zero, one and two records, then pin both the returned value and the outcome for each. It should also check that a fresh instance reports NoAnswer, that a read that throws after a successful one does not leave Found behind, that the id and access id reads refresh AIsLookup only when a record is found, and that the name and internal number reads never touch it.

@@ -21,6 +21,31 @@
 namespace SYTAREX.Application
 {
     /// <summary>
+    /// How a single-record read ended. Only Found comes with a record; the other values say why
+    /// the read returned null.
+    /// </summary>
+    public enum VirtualAIMatchOutcome
+    {
+        /// <summary>
+        /// No single-record read has run yet, or the last one failed or brought back no VirtualAIs
+        /// list. The inherited ErrorCode may tell more.
+        /// </summary>
+        NoAnswer,
+        /// <summary>
+        /// The server answered with an empty list.
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// Exactly one record matched and was returned.
+        /// </summary>
+        Found,
+        /// <summary>
+        /// Several records matched, so none was returned.
+        /// </summary>
+        Ambiguous
+    }
+
+    /// <summary>
     /// Not thread-safe as a shared object: the cached properties below are overwritten by whichever
     /// read finished last, so one instance should serve one caller flow.
     /// </summary>
@@ -41,6 +66,11 @@
         /// groupBy passed there.
         /// </summary>
         public List<GroupHeader> SubSystemGroups { get; private set; }
+        /// <summary>
+        /// Outcome of the last read that looks for exactly one record (by id, name, internal number
+        /// or access id). List reads, saves and sample calls leave it alone.
+        /// </summary>
+        public VirtualAIMatchOutcome LastMatchOutcome { get; private set; }
         /// <summary>
         /// Main list query for one field unit. The optional groupBy, filters and sortFields go to
         /// the server unchanged. It is the only read that sets TotalDataLoggers, and the only
@@ -139,26 +169,13 @@
         /// </summary>
         public async Task<VirtualAI> Get(int virtualAIId, bool includeLookupData)
         {
-            IVirtualAIService s = ServiceHelper.GetService<IVirtualAIService>();
             VirtualAIRequest request = new VirtualAIRequest()
             {
                 SelectById = virtualAIId,
                 IncludeElementsLookups = includeLookupData
             };
 
-            VirtualAIResponse response = null;
-
-            response = await ExecuteAsync<VirtualAIResponse>(s, service => service.GetData(request));
-            Uncompress(response);
-
-            // Exactly one match is required. Zero or several records both give null, so a caller
-            // cannot tell "not found" from "ambiguous".
-            if (response == null || response.VirtualAIs == null || response.VirtualAIs.Count != 1)
-                return null;
-
-            AIsLookup = response.AIs;
-            FieldUnitsInUploadDownload = response.FieldUnits_InUploadDownload;
-            return response.VirtualAIs[0];
+            return await ReadSingle(request, true);
         }
 
         /// <summary>
@@ -189,21 +206,12 @@
         /// </summary>
         public async Task<VirtualAI> Get(string name)
         {
-            IVirtualAIService s = ServiceHelper.GetService<IVirtualAIService>();
             VirtualAIRequest request = new VirtualAIRequest()
             {
                 SelectName = name
             };
 
-            VirtualAIResponse response = null;
-
-            response = await ExecuteAsync<VirtualAIResponse>(s, service => service.GetData(request));
-            Uncompress(response);
-
-            if (response == null || response.VirtualAIs == null || response.VirtualAIs.Count != 1)
-                return null;
-
-            return response.VirtualAIs[0];
+            return await ReadSingle(request, false);
         }
         /// <summary>
         /// Finds a record by its internal number within one field unit. Both selectors are sent
@@ -211,22 +219,13 @@
         /// </summary>
         public async Task<VirtualAI> Get(int fieldUnitId, int internalNum)
         {
-            IVirtualAIService s = ServiceHelper.GetService<IVirtualAIService>();
             VirtualAIRequest request = new VirtualAIRequest()
             {
                 SelectInternalNum = internalNum,
                 SelectFieldUnitId = fieldUnitId
             };
 
-            VirtualAIResponse response = null;
-
-            response = await ExecuteAsync<VirtualAIResponse>(s, service => service.GetData(request));
-            Uncompress(response);
-
-            if (response == null || response.VirtualAIs == null || response.VirtualAIs.Count != 1)
-                return null;
-
-            return response.VirtualAIs[0];
+            return await ReadSingle(request, false);
         }
         /// <summary>
         /// Asks only for the validation list (ZipData key 7) through the JustValidationList flag;
@@ -559,23 +558,46 @@
         /// </summary>
         public async Task<VirtualAI> GetByAccessId(int accessId)
         {
-            IVirtualAIService s = ServiceHelper.GetService<IVirtualAIService>();
             VirtualAIRequest request = new VirtualAIRequest()
             {
                 AccessId = accessId,
                 IncludeElementsLookups = true
             };
 
-            VirtualAIResponse response = null;
-
-            response = await ExecuteAsync<VirtualAIResponse>(s, service => service.GetData(request));
-            Uncompress(response);
-
-            if (response == null || response.VirtualAIs == null || response.VirtualAIs.Count != 1)
-                return null;
-
-            AIsLookup = response.AIs;
-            FieldUnitsInUploadDownload = response.FieldUnits_InUploadDownload;
+            return await ReadSingle(request, true);
+        }
+
+        /// <summary>
+        /// Shared path of the reads that want exactly one record. It settles LastMatchOutcome on
+        /// every way out. AIsLookup and FieldUnitsInUploadDownload are refreshed only when
+        /// refreshCaches is set and a record is found.
+        /// </summary>
+        private async Task<VirtualAI> ReadSingle(VirtualAIRequest request, bool refreshCaches)
+        {
+            // Set first, so a read that throws does not leave the previous read's outcome behind.
+            LastMatchOutcome = VirtualAIMatchOutcome.NoAnswer;
+
+            IVirtualAIService s = ServiceHelper.GetService<IVirtualAIService>();
+            VirtualAIResponse response = await ExecuteAsync<VirtualAIResponse>(s, service => service.GetData(request));
+            Uncompress(response);
+
+            if (response == null || response.VirtualAIs == null)
+                return null;
+
+            if (response.VirtualAIs.Count != 1)
+            {
+                LastMatchOutcome = response.VirtualAIs.Count == 0
+                    ? VirtualAIMatchOutcome.NotFound
+                    : VirtualAIMatchOutcome.Ambiguous;
+                return null;
+            }
+
+            LastMatchOutcome = VirtualAIMatchOutcome.Found;
+            if (refreshCaches)
+            {
+                AIsLookup = response.AIs;
+                FieldUnitsInUploadDownload = response.FieldUnits_InUploadDownload;
+            }
             return response.VirtualAIs[0];
         }
 
